The day control trusts every range in its schedule to lie between 00:00 and 24:00 with the end not before the start. The schedules come from a camera configuration, so that is not guaranteed. A range running past midnight, such as 22:00–26:00, is drawn beyond the right edge of the canvas, and the first press on the canvas then throws an index error. A range that ends before it starts makes the redraw itself fail on a negative rectangle width. Such ranges should be shown clipped to the day and edited without errors. After the first edit, the schedule written back should contain only in-day ranges.

The control turns every TimeRange into canvas geometry and into half-hour slot indices by plain arithmetic on Start and End. Nothing checks that those values lie within the day. The list is whatever the canvas DataContext holds, and the pages assign it straight from a camera configuration's weekly schedule. That data is probably loaded from the device or from a saved file, so the control should be robust to values it did not write itself.

Three places read the ranges. DrawView computes the rectangle's width from End − Start and its left edge from Start. GetTimeSpanSlot builds the 48-entry array with beg = floor(Start/30) and end = ceil(End/30), then writes slot[i] for every i from beg up to end. isSelected uses the same rounding, with ei being ceil − 1, to decide which value a new drag writes.

Take 22:00–26:00 on a 480 px canvas. DrawView gives width 240·480/1440 = 80 px at left 1320·480/1440 = 440 px, so the fill runs 40 px past the frame. A press on the canvas calls GetTimeSpanSlot, which computes beg 44 and end ceil(1560/30) = 52, and writing slot[48] throws IndexOutOfRangeException. A negative start such as −01:00 fails the same way at slot[−2]. A reversed range such as 10:00–08:00 breaks even earlier. tsb is −120 minutes, the width becomes −40 px, and assigning a negative Width to a Rectangle is rejected. So the control cannot even draw.

The cause is the same in all of these: times outside 00:00–24:00 are fed into code that assumes the day's bounds. I want one small static helper that clamps a TimeSpan to TimeSpan.Zero and new TimeSpan(24, 0, 0). The file already uses that 24-hour value to close the last run in SetTimeSpanSlot. A second helper derives a range's first slot and its one-past-last slot from the clamped times with the existing floor/ceil rounding. isSelected and GetTimeSpanSlot then both call that second helper, so they cannot drift apart. Clamped values give floor ≥ 0 and ceil ≤ 48, so the loop index always stays inside the array.

I could clamp the slot indices in each loop instead. However, DrawView needs the clipped times rather than indices, and clamping the times once serves both purposes. I could also reject or drop bad ranges from the list on load. That would quietly rewrite the caller's configuration object as soon as the control is shown. I would rather leave the list alone until the user actually edits it. On the first drag move or release, SetTimeSpanSlot rebuilds the list from the slot array anyway, so from then on it holds only in-day ranges. That normalisation is the one change a caller can notice, and today that path never completes for such data.

For reversed ranges I treat the clamped interval as having no extent and skip drawing it. I do not swap the ends or read the range as wrapping past midnight, because either would mean guessing what the data intended. Skipping also matches what GetTimeSpanSlot already does for a clearly reversed range: with beg 20 and end 16 its loop never runs. I skip only when the clamped end is strictly earlier than the clamped start. A zero-length range therefore still produces a zero-width rectangle, exactly as before, and I keep the outward rounding unchanged. All in-day input gives the same pixels and slots as now.

isSelected never crashed, because it only compares numbers. After clamping it gives the same answers for slots 0 to 47. A range at 24:00–25:00 gave si 48 before and gives an empty 48..48 now, false both ways. Routing it through the shared bounds helper is about keeping its rule identical to GetTimeSpanSlot's, since the drag relies on the two agreeing. The comparison becomes xslot < end instead of xslot <= end − 1, which is the same test.

With the new lines, 22:00–26:00 is drawn 40 px wide at left 440 px, ending flush with the frame. GetTimeSpanSlot marks slots 44 through 47, and a press works normally. A press and release that changes no slot inside or next to that range writes it back as 22:00–24:00. The range −01:00–01:00 draws from 0 to 20 px and covers slots 0 and 1. The range 10:00–08:00 draws nothing and contributes no slots.

The title toggle counts filled slots through GetTimeSpanSlot, so it no longer throws on such data either. It needs no change of its own. The comments on DrawView, isSelected and GetTimeSpanSlot describe the mapping and the rounding, so they should mention the clipping. The existing examples, 08:00–10:30 and 08:10–09:00, stay correct.

A test should load a schedule containing 22:00–26:00, −01:00–01:00 and 10:00–08:00. It should check that the redraw does not throw, and that no range rectangle extends past ActualWidth or starts before 0. The slot array should have exactly slots 0, 1 and 44–47 set. A press-and-release on one empty slot should leave a list of in-day ranges only. A second case should confirm that a normal schedule such as 08:00–10:30 gives the same geometry and slots as before.

@@ -115,13 +115,24 @@
                     int eh = tr.End.Hours;
                     int em = tr.End.Minutes;
 
-                    TimeSpan tsb = tr.End - tr.Start;
+                    // Ranges are clipped to the day the canvas shows; one that ends before it
+                    // starts has no extent to draw, so it is skipped rather than given a
+                    // negative width.
+                    TimeSpan trs = ClampToDay(tr.Start);
+                    TimeSpan tre = ClampToDay(tr.End);
+                    if (tre < trs)
+                    {
+                        continue;
+                    }
+
+                    TimeSpan tsb = tre - trs;
 
                     // Minutes are mapped linearly onto the canvas width: on a 480 px canvas,
-                    // 08:00–10:30 gives width 150*480/1440 = 50 px and left 480*480/1440 = 160 px.
+                    // 08:00–10:30 gives width 150*480/1440 = 50 px and left 480*480/1440 = 160 px,
+                    // and 22:00–26:00 is drawn as 22:00–24:00, 40 px wide at left 440 px.
                     double width = (tsb.TotalMinutes * TimeSpanCanvas.ActualWidth /
                         (24 * 60));
-                    double left = (tr.Start.TotalMinutes * TimeSpanCanvas.ActualWidth /
+                    double left = (trs.TotalMinutes * TimeSpanCanvas.ActualWidth /
                        (24 * 60));
 
                     // Each range is drawn as a full-height fill plus two bars a fifth of the
@@ -459,8 +470,36 @@
 
 
         /// <summary>
+        /// Limits a time of day to the 00:00–24:00 window the canvas shows; ranges taken from a
+        /// configuration may start before midnight or run past the end of the day.
+        /// </summary>
+        private static TimeSpan ClampToDay(TimeSpan t)
+        {
+            TimeSpan dayEnd = new TimeSpan(24, 0, 0);
+            if (t < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            if (t > dayEnd)
+            {
+                return dayEnd;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// First slot and one past the last slot a range touches, rounded outward after the range
+        /// is clamped to the day, so both always lie within 0..48.
+        /// </summary>
+        private static void GetSlotBounds(TimeRange tr, out int beg, out int end)
+        {
+            beg = (int)Math.Floor(ClampToDay(tr.Start).TotalMinutes / 30);
+            end = (int)Math.Ceiling(ClampToDay(tr.End).TotalMinutes / 30);
+        }
+
+        /// <summary>
         /// A range counts as covering every slot it touches even partly: 08:10–09:00 spans
-        /// floor(490/30) = 16 to ceil(540/30) - 1 = 17.
+        /// floor(490/30) = 16 to ceil(540/30) - 1 = 17. Ranges are clamped to the day first.
         /// </summary>
         private bool isSelected(int xslot)
         {
@@ -471,10 +510,11 @@
 
             foreach (TimeRange tr in m_DaylySched)
             {
-                int si = (int)Math.Floor(tr.Start.TotalMinutes / 30);
-                int ei = (int)Math.Ceiling(tr.End.TotalMinutes / 30) - 1;
-
-                if (xslot >= si && xslot <= ei)
+                int si;
+                int se;
+                GetSlotBounds(tr, out si, out se);
+
+                if (xslot >= si && xslot < se)
                 {
                     return true;
                 }
@@ -485,7 +525,8 @@
 
         /// <summary>
         /// Builds the 48-slot view of the schedule with the same outward rounding as isSelected; a
-        /// range ending at 24:00 yields end 48, the array length.
+        /// range ending at 24:00 yields end 48, the array length. Ranges are clamped to the day
+        /// first, so 22:00–26:00 fills slots 44 to 47 instead of indexing past the array.
         /// </summary>
         private bool[] GetTimeSpanSlot()
         {
@@ -501,8 +542,9 @@
 
             foreach (TimeRange tr in m_DaylySched)
             {
-                int beg = (int)Math.Floor(tr.Start.TotalMinutes / 30);
-                int end = (int)Math.Ceiling(tr.End.TotalMinutes / 30);
+                int beg;
+                int end;
+                GetSlotBounds(tr, out beg, out end);
 
                 for (int i = beg; i < end; i++)
                 {
